Several request methods still sign and send requests the platform cannot act on. Order and refund queries go out with neither order id when both are blank, even though the code's own note says at least one is required. A refund goes out with a missing refund number, no order id, or an amount like "-1" or "abc". The payment calls accept a null merchant or a blank order number or payment code. Any of these should return null before anything is signed or sent, as the other failed input checks do. Whitespace-only ids should count as missing everywhere.

The class documents one rule for callers: a null return means input checks failed and nothing was sent. Each method only partly keeps to it. MicroPay and WebPay check the config and the amount. They do not check merchantInfo, although both read merchantInfo.MerchantCode while building the dictionary. A null merchant therefore throws instead of returning null. A blank order number, or a blank auth_code in MicroPay, is signed and posted as an empty field.

The query methods are weaker still. OrderQuery adds transaction_id and out_no only when they are non-empty. Its own comment says that when both are empty, the request goes out with neither. The Chinese remark on that line says at least one of the two order numbers must be passed. The code never enforces that. RefundOrderQuery does the same with transaction_id and out_refund_no. Both use IsNullOrEmpty, so an id of " " is signed and sent as a real value. RefundPrice already uses IsNullOrWhiteSpace for its ids, but it still posts when both are blank. It also puts payAmount into price and refund_price without any check, and refund_no may be empty.

The fix is to reject each of these early and return null, the same way the existing checks do. I don't want to throw. Callers already treat null as "not sent", and the service layer assigns the result straight into a model variable, so an exception would be a new failure path they don't handle. Null also keeps the one documented contract true for every method.

For MicroPay I move the remark that merchantInfo is unchecked and turn it into a real check. That check is the same merchantInfo == null || IsNullOrWhiteSpace(MerchantCode) line that the query methods already use. A second line rejects a blank authCode or merchantOrderCode. WebPay gets the same merchant check and a blank-order-number check, placed after the amount check. In RefundPrice, after the merchant check, I parse payAmount with the same decimal.TryParse and p <= 0 rule that the payment methods use. The original string is still what gets sent, so a valid refund looks exactly as it does today. A blank refundOrderCode is also rejected there. The at-least-one-id check goes where the ids are added, and I rewrite the comment that says RefundPrice differs from the two query methods, because it no longer will.

In OrderQuery and RefundOrderQuery I put the guard right before the conditional Adds. The dictionary is already built at that point, but nothing has been signed, so returning there still sends nothing. I also switch both to IsNullOrWhiteSpace. A whitespace-only id then counts as missing in the guard and is left out of the signed set, which matches RefundPrice. If I kept IsNullOrEmpty in the Adds but used IsNullOrWhiteSpace in the guard, one " " id plus one real id would still send transaction_id as a space. That is the awkward case the old comment points out. The comment above RefundOrderQuery's merchant check says both ids are optional, and I reword it so it says at least one is required.

I keep refundOrderCode optional in RefundOrderQuery. A refund can reasonably be looked up by the platform order number alone, so the rule there is one of the two, the same as OrderQuery. I also leave OrderQuery's payAmount alone. It is never sent, and validating it would reject queries that work today for no reason.

Some examples, starting with OrderQuery. Suppose platformOrderCode is null and merchantOrderCode is "". Today the body holds only bind_code, openid, nonce_str, time_stamp and sign, and it is posted. Afterwards the method returns null and posts nothing. Now suppose platformOrderCode is " " and merchantOrderCode is "A1". Today both transaction_id (a space) and out_no=A1 are signed and sent. Afterwards only out_no=A1 is. In RefundPrice, a payAmount of "-1" with a valid platform id is sent today as price=-1 and refund_price=-1. Afterwards it returns null. A payAmount of "0.01" with the same ids gives the same body as before.

For callers, the service layer calls RefundPrice with "" as merchantOrderCode and relies on platformOrderCode alone. That still works as long as platformOrderCode is set, which it probably always is in that flow. If it is blank, today's call sends a refund with no order id at all, and returning null is the better outcome. The WebPay test passes a generated order number and "0.01", so it is unaffected. The only visible differences are null returns for inputs that could not have succeeded, and whitespace ids no longer being sent.

Tests should cover each rejection without any network. They should check that OrderQuery and RefundOrderQuery return null with both ids blank or whitespace, and that RefundPrice returns null for "abc", "0", "-1", a blank refund number, or no order ids. MicroPay should return null for a null merchant, a blank auth code or a blank order number, and WebPay for a blank order number. One more test should check that ApiParamSign over a dictionary with only out_no gives the same sign as before, so the signing itself is shown to be unchanged.

@@ -38,9 +38,11 @@
         /// <returns></returns>
         public static QueryResultModel MicroPay(KwyPayConfig payConfig, PayMerchant merchantInfo, string authCode, string merchantOrderCode, string payAmount, bool isProxy) 
         {
-            // merchantInfo is not checked here, but it must be non-null because MerchantCode and
-            // MobilePayProxyURL are read from it below.
-            if (payConfig == null) return null;
+            if (payConfig == null) return null;
+            // merchantInfo must be non-null because MerchantCode and MobilePayProxyURL are read
+            // from it below; a blank bind code, payment code or order number cannot be paid.
+            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
+            if (string.IsNullOrWhiteSpace(authCode) || string.IsNullOrWhiteSpace(merchantOrderCode)) return null;
             decimal p;
             // Rejects amounts that do not parse as a decimal or are zero or negative, such as
             // "abc", "0" or "-1". A valid amount is still sent exactly as the caller's string, not
@@ -108,6 +110,10 @@
             // Uses the same amount rule as MicroPay: the value must be a positive decimal, or the
             // method returns null.
             if (!decimal.TryParse(payAmount, out p) || p <= 0) return null;//判断传入的金额是否错误
+            // As in MicroPay, a missing merchant, bind code or order number is rejected before
+            // anything is signed or sent.
+            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
+            if (string.IsNullOrWhiteSpace(merchantOrderCode)) return null;
 
             // Unlike MicroPay, there is no auth_code, and the fixed notify_url and callback_url
             // fields are included in the signed set.
@@ -173,10 +179,11 @@
                 { "nonce_str","0"},
                 { "time_stamp", Convert.ToInt32((DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds).ToString()}
             };
-            // IsNullOrEmpty lets whitespace-only ids through, so " " would be sent and signed. If
-            // both ids are empty, the request goes out with neither.
-            if (!string.IsNullOrEmpty(platformOrderCode)) StockMessage.Add("transaction_id", platformOrderCode);//ES商户订单号 与 平台订单号 至少传入一个
-            if (!string.IsNullOrEmpty(merchantOrderCode)) StockMessage.Add("out_no", merchantOrderCode);
+            // At least one id is required. Whitespace-only ids count as missing and are neither
+            // sent nor signed, as in RefundPrice; with both missing nothing is sent.
+            if (string.IsNullOrWhiteSpace(platformOrderCode) && string.IsNullOrWhiteSpace(merchantOrderCode)) return null;
+            if (!string.IsNullOrWhiteSpace(platformOrderCode)) StockMessage.Add("transaction_id", platformOrderCode);//ES商户订单号 与 平台订单号 至少传入一个
+            if (!string.IsNullOrWhiteSpace(merchantOrderCode)) StockMessage.Add("out_no", merchantOrderCode);
             StockMessage.Add("sign", ApiParamSign(StockMessage, payConfig.PlatformKey));//签名信息
 
             var postData = StockMessage.Select(pair => pair.Key + "=" + pair.Value).DefaultIfEmpty("").Aggregate((a, b) => a + "&" + b);
@@ -212,8 +219,13 @@
         public static QueryResultModel RefundPrice(KwyPayConfig payConfig, PayMerchant merchantInfo, string platformOrderCode, string merchantOrderCode,string refundOrderCode, string payAmount, bool isProxy)
         {
             if (payConfig == null) return null;
-            // payAmount is not checked for format or sign before it is sent.
-            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
+            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
+            // The refund amount follows the same rule as the payment methods: it must parse as a
+            // positive decimal. A valid amount is still sent exactly as the caller's string.
+            decimal p;
+            if (!decimal.TryParse(payAmount, out p) || p <= 0) return null;
+            // A refund needs its own refund number.
+            if (string.IsNullOrWhiteSpace(refundOrderCode)) return null;
 
             // price and refund_price both take payAmount, so the refund asked for equals the
             // amount passed in.
@@ -227,8 +239,9 @@
                 { "refund_no",refundOrderCode },
                 { "refund_price",payAmount }
             };
-            // These checks use IsNullOrWhiteSpace, so whitespace-only ids are left out. This
-            // differs from OrderQuery and RefundOrderQuery.
+            // At least one id of the original order is required. Whitespace-only ids count as
+            // missing and are left out, as in OrderQuery and RefundOrderQuery.
+            if (string.IsNullOrWhiteSpace(platformOrderCode) && string.IsNullOrWhiteSpace(merchantOrderCode)) return null;
             if (!string.IsNullOrWhiteSpace(platformOrderCode)) StockMessage.Add("transaction_id", platformOrderCode);//平台订单号
             if (!string.IsNullOrWhiteSpace(merchantOrderCode)) StockMessage.Add("out_no", merchantOrderCode);
             StockMessage.Add("sign", ApiParamSign(StockMessage, payConfig.PlatformKey));//签名信息
@@ -264,7 +277,7 @@
         public static RefundQueryResultModel RefundOrderQuery(KwyPayConfig payConfig, PayMerchant merchantInfo, string platformOrderCode, string refundOrderCode, bool isProxy)
         {
             if (payConfig == null) return null;
-            // Both ids are optional, just as the order ids are in OrderQuery.
+            // Each id is optional on its own, but at least one must be given, as in OrderQuery.
             if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
 
             Dictionary<string, string> StockMessage = new Dictionary<string, string>()
@@ -274,11 +287,13 @@
                 { "nonce_str","0"},
                 { "time_stamp", Convert.ToInt32((DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds).ToString()}
             };
-            // Each id is added and signed only when it is non-empty, as in OrderQuery.
-            if (!string.IsNullOrEmpty(platformOrderCode)) StockMessage.Add("transaction_id", platformOrderCode);//平台订单号
+            // Each id is added and signed only when it is non-blank, as in OrderQuery; with both
+            // blank there is nothing to look up, so nothing is sent.
+            if (string.IsNullOrWhiteSpace(platformOrderCode) && string.IsNullOrWhiteSpace(refundOrderCode)) return null;
+            if (!string.IsNullOrWhiteSpace(platformOrderCode)) StockMessage.Add("transaction_id", platformOrderCode);//平台订单号
             // The merchant refund number goes out under out_refund_no, while RefundPrice sends it
             // as refund_no.
-            if (!string.IsNullOrEmpty(refundOrderCode)) StockMessage.Add("out_refund_no", refundOrderCode);
+            if (!string.IsNullOrWhiteSpace(refundOrderCode)) StockMessage.Add("out_refund_no", refundOrderCode);
             StockMessage.Add("sign", ApiParamSign(StockMessage, payConfig.PlatformKey));//签名信息
 
             var postData = StockMessage.Select(pair => pair.Key + "=" + pair.Value).DefaultIfEmpty("").Aggregate((a, b) => a + "&" + b);
